The behaviour tests step time in one size only: movement always runs on 1/60-second frames, and the state-machine context always advances by 0.4. A walker, build or scripted wait that quietly depended on the frame rate would go unnoticed, although players will not all run at the same rate. Make it possible for a test to pick its own step length, and check at several lengths that walking covers the same ground in a second, that a Worker finishes at the same time, and that a one-second wait lasts about one second. Existing checks must keep their present values.

The fixtures in this class fix time as a constant. `Frame` is a static `UpdateInfo` built from `1 / 60.0`, and `Ctx.Dt` is a getter that always returns 0.4. A test that wants a different step has no way to ask for one through these helpers, so the walking and scripting checks see a single step length each.

That matters because these modules take elapsed time as an input. The typical mistake in such code is a quantity applied per call instead of per second: a walker that moves a fixed distance each update, or a wait that counts steps. At one step length, such a mistake can be tuned to give the right answer, and a test at that same length agrees with it. Only a second step length separates the two, so the need here is for variation in the fixtures and for cases that use it.

For movement I add `FrameAt`, which takes frames per second and builds the `UpdateInfo`, and I define `Frame` as `FrameAt(60)`. The division `1.0 / 60` gives the same double as `1 / 60.0`, so tests using `Frame` receive the same frame length as before. I could turn the existing ground test into a theory, but its last assertion, about being pushed away from a neighbour, expects a position between 109 and 109.9 after one frame. That range is tied to the 1/60 frame, so scaling it would mean guessing at the push strength. A separate theory leaves it alone.

The new walking case sends a body from x = 110 towards x = 310 at 30, 60 and 120 frames per second. With the present `Frame`, the first step is always 80/60, about 1.33 units. With `FrameAt(30)` I expect about 2.67, putting the walker near 112.67, and with `FrameAt(120)` about 0.67, near 110.67. After as many frames as the rate, one second has passed and all three should be near x = 190. A per-call walker would instead be at about 150 after 30 calls and 270 after 120, far outside the accepted range of 189 to 191.

I compare the first frame to six decimal places, because at other rates the multiplication and division may round differently. The one-second check has a unit of slack either way, which leaves room for accumulated rounding and any small loss along the route. It also asserts that `Dest` is not null, so that the sample is really taken while the body is walking and not after it has stopped.

I leave flying out of this. A flyer accelerates, so its position after a given time probably varies a little with frame length simply from how the steps are summed, and a tight bound could fail for harmless reasons. Walking at a constant speed has an answer I can state exactly, which makes it the better check of how frame length is used.

The build queue already takes its time as a plain argument, so no helper has to change there. The new theory builds one Worker in steps of 0.5, 1 and 1.5, all of which reach 3 exactly. The Worker should take 3 units of time, and I deliberately avoid steps such as 0.25, which would stop at 2.75 and rest on a finer claim about the build time than I need. With a step of 0.5 the first five updates must return nothing, with progress 0.5 up to 2.5, and the sixth must return the Worker. With 1.5 there is one empty update and the second finishes. In each case progress must be back at 0 afterwards.

For scripts, `Ctx.Dt` becomes a settable property that starts at 0.4. The interface it implements probably only asks for a getter, and adding a setter to the implementing property still satisfies that. Contexts created without an initializer behave as they do now, so the expected sequence in the existing script test should not move. The summary comment has to say that 0.4 is a default, since it would otherwise be wrong.

The wait theory yields "start", waits 1.0, and then yields "waited", counting steps until that second event arrives. At 0.4 per step, three steps are the first to pass one second, at 1.2. At 0.25, the fourth step lands exactly on 1.0 and a fifth would reach 1.25. Whether an exact hit ends the wait is a detail I do not want to freeze by accident, so the accepted range runs from 1.0 to one step beyond it. A wait that simply took three steps would give 0.375 seconds at 0.125 and fail. The loop is capped at 20 steps, so a wait that never ends gives at least 2.5 seconds and fails the range check instead of hanging.

The steps 0.125, 0.25 and 0.5 are exact in binary, so the product of count and step has no rounding to blur the boundary. The header comment also needs mending, because it says the movement tests run only on 1/60-second frames. What the tests pin down is that second-based outcomes hold across step lengths, while the existing assertions stay in place with their values untouched.

@@ -2,8 +2,9 @@
  * Checks the behaviour modules one pure step at a time: flying and ground movement, the build
  * queue, cooldowns and the state-machine workflow. Each test passes a value through a module's
  * update and keeps what it returns, so every step sees the state the previous one produced. The
- * movement tests run on fixed 1/60-second frames in an empty 50 by 50 world and need no graphics
- * device.
+ * movement tests run on fixed frames, 1/60 second unless a test picks another rate, in an empty 50
+ * by 50 world and need no graphics device. Walking, building and scripted waits also run at several
+ * step lengths, because their outcome must not depend on the frame rate.
  */
 using System.Linq;
 using Microsoft.FSharp.Collections;
@@ -45,7 +46,12 @@
     /// </summary>
     static IWorld NewWorld() => new Telnobex.World(null, Telnobex.Environment.WorldMap.emptyFromSize(new Telnobex.Common.DomainTypes.VecI(50, 50), new Telnobex.Common.Random(), false));
 
-    static readonly Telnobex.Common.DomainTypes.UpdateInfo Frame = new(1 / 60.0, new Telnobex.Common.Random());
+    /// <summary>
+    /// One frame at the given number of frames per second.
+    /// </summary>
+    static Telnobex.Common.DomainTypes.UpdateInfo FrameAt(int rate) => new(1.0 / rate, new Telnobex.Common.Random());
+
+    static readonly Telnobex.Common.DomainTypes.UpdateInfo Frame = FrameAt(60);
 
     [Fact]
     public void FlyingBodyAcceleratesToTargetArrivesAndStaysInMap()
@@ -88,6 +94,21 @@
         // A body at x = 110 with a neighbour at 115 must end the frame between 109 and 109.9, away
         // from the neighbour, when the third argument is true.
         Assert.InRange(GroundBody.update(Frame, world, true, GroundBody.create(new Body { Pos = vec(110, 110) }, vec(110, 110), 0)).Pos.x, 109, 109.9);
+    }
+
+    [Theory, InlineData(30), InlineData(60), InlineData(120)]
+    public void GroundBodyCoversTheSameGroundAtAnyFrameRate(int rate)
+    {
+        var world = NewWorld();
+        var frame = FrameAt(rate);
+        var body = GroundBody.goTo(vec(310, 110), GroundBody.create(new Body(), vec(110, 110), 0));
+        body = GroundBody.update(frame, world, false, body);
+        // The first step scales with the frame length, at 80 units per second.
+        Assert.Equal(110 + 80.0 / rate, body.Pos.x, 6);
+        for (int i = 1; i < rate; i++) body = GroundBody.update(frame, world, false, body);
+        // After one second the walker is 80 units along and still on its way, whatever the rate.
+        Assert.InRange(body.Pos.x, 189, 191);
+        Assert.NotNull(body.Dest);
     }
 
     [Fact]
@@ -115,6 +136,23 @@
         Assert.Equal(new[] { 50, 50, 100, 75 }, new[] { Task.Marine, Task.Worker, Task.Tank, Task.Wraith }.Select(Q.cost));
     }
 
+    [Theory, InlineData(0.5), InlineData(1.0), InlineData(1.5)]
+    public void BuildQueueFinishesWorkerAtTheSameTimeAtAnyStep(double step)
+    {
+        var q = BuildQueue.append(Task.Worker, new B.BuildQueue(0, FSharpList<Task>.Empty, 5));
+        // Every step length reaches 3 exactly; until then the time is only kept as progress.
+        for (double time = step; time < 3; time += step)
+        {
+            var r = BuildQueue.update(step, q);
+            Assert.Null(r.Item1);
+            q = r.Item2;
+            Assert.Equal(time, q.ProgressValue);
+        }
+        var done = BuildQueue.update(step, q);
+        Assert.Equal(Task.Worker, done.Item1.Value);
+        Assert.Equal(0, done.Item2.ProgressValue);
+    }
+
     [Fact]
     public void CooldownFiresWhenReadyThenWaitsItsDuration()
     {
@@ -136,11 +174,12 @@
     }
 
     /// <summary>
-    /// Each step advances time by Dt, 0.4; Go is what the waitUntil in the script checks.
+    /// Each step advances time by Dt, 0.4 unless a test sets it; Go is what the waitUntil in the
+    /// script checks.
     /// </summary>
     public class Ctx : S.IWithDt
     {
-        public double Dt => 0.4;
+        public double Dt { get; set; } = 0.4;
         public bool Go;
     }
 
@@ -174,4 +213,24 @@
         Assert.Equal("done", Step());
         Assert.NotNull(S.tryValue(machine));
     }
+
+    [Theory, InlineData(0.125), InlineData(0.25), InlineData(0.5)]
+    public void StateMachineWaitLastsItsTimeAtAnyStep(double dt)
+    {
+        var w = S.Workflow;
+        M wait = w.Bind(S.waitFor<Unit, Ctx, string>(1.0), FuncConvert.FromFunc<Unit, M>(_ => w.Yield<string, Unit, Ctx>("waited")));
+        M script = S.Detail.combine(w.Yield<string, Unit, Ctx>("start"), wait);
+        var ctx = new Ctx { Dt = dt };
+        var machine = script.Invoke(null);
+        int steps = 0;
+        // Capped at 20 steps so a wait that never ends fails the range check below.
+        for (string events = null; events != "waited" && steps < 20; steps++)
+        {
+            var r = S.step<Ctx, Unit, string>().Invoke(ctx).Invoke(machine);
+            machine = r.Item1;
+            events = string.Join(",", r.Item2);
+        }
+        // The wait ends once 1 second has passed, at most one step late.
+        Assert.InRange(steps * dt, 1.0, 1.0 + dt);
+    }
 }
